When a click on a radio button column does not end with the clicked row selected, nothing explains why. A data source that cannot be enumerated is ignored in silence, as is a source that is not a list or a row whose item is null. A wrong property name, an unsupported property type, mixed item types or a row index outside the list give no hint of the column or property involved. Please have the column report these cases through standard .NET tracing, on by default and adjustable in configuration. Selection behaviour and exceptions must stay as they are.

HandleCellClick has several ways to end without a selected row, and most of them are silent. The first is at the top: the DataSource is cast with "as IEnumerable", everything that follows depends on the result being non-null, and the comment there says outright that the method otherwise does nothing. For somebody looking at a grid, a dead radio button and a correctly bound one look the same until they are clicked, and after the click there is still nothing to read.

The second silent group sits where the clicked row is set. The source is cast again, this time to IList, and both the list and the item at rowIndex are tested for null with no word when either test fails. By then the clearing pass has already run, so this outcome is worse than a click that is ignored: the old selection may be gone and no new one takes its place.

The third group is loud but unhelpful. The delegates are built by PropertyAccessor from the item's runtime type and DataPropertyName, which is just a string set on the column. If the name is misspelt, or the property has a type that the column does not handle, the click probably ends in an exception from reflection or from a cast, and such an exception rarely says which column was misconfigured. Mixed item types belong here too, since the caches are filled from the first non-null item and later items are accessed through the same delegates.

I want each of these reported without altering what happens next. Throwing a clearer exception is the obvious alternative, but it turns clicks that are harmless today into failures, and it changes exception types that something may catch. A message box is out of the question for a grid column. So the new code only observes: it writes a trace event and lets the existing path run on to the same result or the same exception.

For the channel I choose a TraceSource from System.Diagnostics. The file uses no logging library, and plain Trace calls give no way to tune this column on its own. A static source named after the class, with a default level of Warning, writes warnings and errors to whatever listeners are attached and can be turned up, down or off from the application's diagnostics configuration. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but has to be checked in its build settings. Each kind of problem gets its own event id, 1 to 4, so that a listener can filter on it.

Take a column named colPick whose grid has a null DataSource, and a click on row 2. Under the present lines ds is null and the method returns with no trace of the click. Under the new lines it still changes nothing, but event 1 reads: Column 'colPick': click on row 2 ignored, data source is null, which cannot be enumerated. If the source is a DataTable, which is not enumerable, the message carries System.Data.DataTable instead of null, and that points straight at the binding.

Now take a List of three items and a rowIndex of 3. Today the IList cast succeeds and dsAsList[3] throws an ArgumentOutOfRangeException, after the clearing pass. With the check placed directly after the cast, event 4 first records that row 3 is not selected and that the list has 3 items, and then the same indexer throws the same exception. The callers hand over e.RowIndex or a rowIndex of their own, so the number in the message is exactly what the cell passed in.

The property check has to run before GetSetPropertyDelegate, because building the setter is probably the first step that fails on a bad name. It goes through GetDataBoundColumnPropertyInfo, so the lookup lands in the existing cache and no second reflection call is made for later items. Because it sits inside the branch that is taken only while the setter delegate is missing, it normally reports once per click, on the first non-null item, however long the list is.

That check accepts exactly two declared types, bool and RadioButtonState. I compare the declared type and not the current value on purpose: a nullable bool property holding true looks like a plain bool once boxed, so a test on the value would let it pass, while the declared type shows the mistake at once. A DataRowView item is a likely way to hit the missing-property case, since its columns are not public properties of the class.

For the other items, the else branch compares the item with the ReflectedType of the cached PropertyInfo. IsInstanceOfType accepts subclasses, so a list of one base type followed by derived items stays quiet, which is right because delegates built for the base type should serve them. The reverse order, derived first and base later, is reported. This one can repeat for every mismatched item if the delegates tolerate them; I accept that, since such a list needs fixing anyway, and a warning per item shows how mixed it is.

The row check reads the item at rowIndex once more than today, and only when the index is within bounds, so it cannot itself raise a range error. Column names and property names go in as format arguments and never as part of the format string, so a brace in a name does no harm. The comment about a DataSource that makes the method do nothing has to change as well, because the method now traces in that case, and the header should mention where the reports go.

A test should attach a listener to the trace output and pin down each case separately: a null source, a misspelt DataPropertyName, an int property, a list with an unrelated second type, an enumerable that is not an IList, a null item in the clicked row and an index equal to the count. Each should yield the event id of its kind of problem along with today's result or exception. Just as important is the quiet case: a click on a well-formed list, with a bool property and with a RadioButtonState property, should write nothing at all.

@@ -6,9 +6,12 @@
  * PropertyAccessor and a PropertyInfo looked up by DataPropertyName. These caches are reset at the
  * start of each click and filled from the first non-null item. List-change notifications are
  * paused during the clearing pass when the source implements IRaiseListChangedEvents.
+ * Clicks that cannot be carried out as expected are reported through a TraceSource named after
+ * this class.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using EvteTo.Presentation.GridViewEx.Data;
@@ -25,6 +28,13 @@
         private GetPropertyValueDelegate mGetDataBoundPropertyDelegate;
         private PropertyInfo mPropertyInfo;
 
+        /// <summary>
+        /// Warnings and errors are written by default. A source of this name in the application's
+        /// diagnostics configuration can set another level.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("GridViewExRadioButtonColumn", SourceLevels.Warning);
+
         public GridViewExRadioButtonColumn()
         {
             HeaderCell = new GridViewExHeaderCell(this);
@@ -33,8 +43,16 @@
 
         public void HandleCellClick(int rowIndex, string groupName)
         {            
-            // A null or non-enumerable DataSource makes the whole method do nothing.
+            // A null or non-enumerable DataSource makes the whole method do nothing but trace.
             var ds = DataGridView.DataSource as IEnumerable;
+            if (ds == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Column '{0}': click on row {1} ignored, data source is {2}, which cannot be enumerated.",
+                    Name, rowIndex,
+                    DataGridView.DataSource == null ? "null" : DataGridView.DataSource.GetType().ToString());
+            }
+
             if (ds != null)
             {
                 // the subtype and content of ds might change so lets clear the variables that store delegates to perform weak reflection
@@ -60,7 +78,13 @@
                     {
                         if (mSetDataBoundPropertyDelegate == null)
                         {
+                            // Checked first, because building the delegate may already fail.
+                            TraceUnusableProperty(item);
                             GetSetPropertyDelegate(item);
+                        }
+                        else
+                        {
+                            TraceForeignItem(item);
                         }
 
                         if (mGetDataBoundPropertyDelegate == null)
@@ -109,6 +133,7 @@
                 // The clicked item is selected only when the source is an IList. rowIndex is used
                 // directly as a list index, so grid rows must be in list order.
                 var dsAsList = DataGridView.DataSource as IList;
+                TraceUnselectableRow(dsAsList, rowIndex);
                 if (dsAsList != null)
                 {
                     if (dsAsList[rowIndex] != null)
@@ -154,6 +179,66 @@
         private  static IEnumerator GetEnumerator(IEnumerable dataSource)
         {
             return dataSource.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The Trace methods only report. The click then goes on as usual, including any exception
+        /// that the reported problem leads to.
+        /// </summary>
+        private void TraceUnusableProperty(object item)
+        {
+            var propertyInfo = GetDataBoundColumnPropertyInfo(item);
+            string problem = null;
+            if (propertyInfo == null)
+            {
+                problem = "does not exist or is not public";
+            }
+            else if (propertyInfo.PropertyType != typeof(bool)
+                && propertyInfo.PropertyType != typeof(RadioButtonState))
+            {
+                problem = "has type " + propertyInfo.PropertyType + ", not bool or RadioButtonState";
+            }
+
+            if (problem != null)
+            {
+                mTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Column '{0}': property '{1}' of {2} {3}.",
+                    Name, DataPropertyName, item.GetType(), problem);
+            }
+        }
+
+        private void TraceForeignItem(object item)
+        {
+            if (!mPropertyInfo.ReflectedType.IsInstanceOfType(item))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Column '{0}': item of type {1} is accessed as {2}, the type of the first item.",
+                    Name, item.GetType(), mPropertyInfo.ReflectedType);
+            }
+        }
+
+        private void TraceUnselectableRow(IList items, int rowIndex)
+        {
+            string problem = null;
+            if (items == null)
+            {
+                problem = "the data source is not an IList";
+            }
+            else if (rowIndex < 0 || rowIndex >= items.Count)
+            {
+                problem = "the list has " + items.Count + " items";
+            }
+            else if (items[rowIndex] == null)
+            {
+                problem = "the item in that row is null";
+            }
+
+            if (problem != null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Column '{0}': row {1} is not selected after the clearing pass, {2}.",
+                    Name, rowIndex, problem);
+            }
         }
 
         private void GetSetPropertyDelegate(object obj)
